DictHeroSkilllevelInfoDao can load one row by its HSLIID, or a list by a hand-written SQL condition. Code that knows a skill's HSId and wants the row with a particular OrderNum has to write the condition itself and pick the row out of a list. Please offer a direct lookup by HSId and OrderNum that returns the single matching row, or null when there is none. If several rows share both values, the one with the lowest HSLIID should be returned every time. Results should be cached as the existing lookups' are, and those lookups must keep returning what they return today.

The class gives two ways in. GetModel selects on HSLIID, which is the row's own id, and GetList takes strWhere and orderByFileds as free text and appends the condition after WHERE. Neither matches the question a skill screen or a battle calculation probably asks, which is for the row of a certain skill at a certain OrderNum. Both columns are already selected and mapped, so the data is there and only a suitable entry point is missing.

Today the nearest thing is GetList with a condition such as "HSId=7 AND OrderNum=3". That sends a SELECT ending in WHERE HSId=7 AND OrderNum=3 and hands back a list, from which the caller must take the first element after checking that there is one. DictHeroSkillLevelBlo already builds "HSId=" + heroSkillId by hand and passes an empty ordering, so column names are leaking into the layer above. A lookup taking two integers keeps that knowledge in the DAO, and it turns an empty result into a plain null.

I add GetModelByOrderNum(int hsId, int orderNum). A separate name reads better than a second GetModel, because two bare integers at a call site say little about which columns they refer to. I also considered loading the skill's whole list through GetList and scanning it for the OrderNum. That would avoid another query text, but it would build objects for all of the skill's rows to return one, and it would add a list to the cache that nobody asked for. A targeted query follows the pattern GetModel already uses: step once, map the row if there is one, release the query, store the result.

A third query would mean a third copy of the column list and table name. The two present copies have to agree with what GenerateModel reads, and the comments warn about the capital D in HSLIID and the lower-case level in the table name, so this text is easy to get wrong. I therefore put the shared beginning in SELECT_SQL and let all three queries start from it. The table name remark moves to that field, and the remark in GenerateModel about both queries has to point there, since it would otherwise be false. The header comment also needs to mention the new lookup.

This must not alter the existing SQL. For id 12, GetModel now sends the column list, FROM Dict_Hero_Skill_level_Info and WHERE HSLIID=12; with SELECT_SQL plus " WHERE HSLIID=" the result is the same text, character for character, including the single space before WHERE. GetList starts from exactly the same string as before and still appends its own WHERE. The signatures stay as they are, so the casts to List in DictHeroSkillLevelBlo are unaffected.

For the new method, the values 7 and 3 give WHERE HSId=7 AND OrderNum=3 ORDER BY HSLIID LIMIT 1. Whether the table enforces one row per pair still has to be checked, and the ordering covers the case where it does not: with rows of HSLIID 40 and 52 for that pair, the answer is always 40. Without the ordering, SQLite would be free to return either. The limit simply says that one row is wanted.

The cache key needs some care, because the lookups share CACHE_KEY_PREFIX and store different types. A key with only the two numbers behind the prefix could probably coincide with one made from odd but valid list arguments, and then a cast would fail. With the column names included, 7 and 3 give "DictHeroSkilllevelInfo_HSId_7_OrderNum_3", which is not a condition anyone would sensibly pass. A miss is stored as null, as GetModel does for an unknown id, so repeated questions about an absent OrderNum do not query again once the key exists. The cast of a cached null is harmless in C#, so no extra branch is needed.

A test should pin down a pair that exists, comparing HSLIID, HSId and OrderNum with the stored row, and a pair that does not, expecting null on both the first and the second call. It should also cover two rows sharing a pair, where the lower HSLIID must come back, and swapped arguments such as 3 and 7, which must not hit the entry cached for 7 and 3. Finally, GetModel and GetList should be called for the same skill before and after the new lookup, to show that the cached entries do not disturb each other.

@@ -1,8 +1,9 @@
 /*
- * Loads Dict_Hero_Skill_level_Info rows into DictHeroSkilllevelInfo objects, either the one whose
- * HSLIID equals the given id or every row matching an optional SQL condition and ordering.
- * GenerateModel maps a row. GetModel and GetList return CacheManager entries when their key
- * exists; otherwise they query, release the query and cache what they built.
+ * Loads Dict_Hero_Skill_level_Info rows into DictHeroSkilllevelInfo objects: the one whose HSLIID
+ * equals the given id, the one with a given HSId and OrderNum, or every row matching an optional
+ * SQL condition and ordering. GenerateModel maps a row. GetModel, GetModelByOrderNum and GetList
+ * return CacheManager entries when their key exists; otherwise they query, release the query and
+ * cache what they built.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -13,12 +14,16 @@
 
 	private static readonly string CACHE_KEY_PREFIX = "DictHeroSkilllevelInfo";
 
+	// Every query starts with this text. The table name is Dict_Hero_Skill_level_Info with a
+	// lower-case level, which differs from the spelling in the class name.
+	private static readonly string SELECT_SQL = "SELECT HSLIID,HSId,OrderNum,SkillDesc,InitVal,GrowVal FROM Dict_Hero_Skill_level_Info";
+
 	/// <summary>
 	/// 根据查询，生成Model
 	/// </summary>
 	private static DictHeroSkilllevelInfo GenerateModel(SQLiteQuery query){
 		DictHeroSkilllevelInfo dictHeroSkilllevelInfo = new DictHeroSkilllevelInfo();
-		// The id column is spelled HSLIID, with a capital D, in this method and in both queries.
+		// The id column is spelled HSLIID, with a capital D, in this method and in SELECT_SQL.
 		dictHeroSkilllevelInfo.HSLIID = query.GetInteger("HSLIID");
 		dictHeroSkilllevelInfo.HSId = query.GetInteger("HSId");
 		dictHeroSkilllevelInfo.OrderNum = query.GetInteger("OrderNum");
@@ -43,9 +48,29 @@
 			}
 		}
 		DictHeroSkilllevelInfo dictHeroSkilllevelInfo = null;
-		// The table name is Dict_Hero_Skill_level_Info with a lower-case level, which differs from
-		// the spelling in the class name.
-		string sql = "SELECT HSLIID,HSId,OrderNum,SkillDesc,InitVal,GrowVal FROM Dict_Hero_Skill_level_Info WHERE HSLIID=" + id;
+		string sql = SELECT_SQL + " WHERE HSLIID=" + id;
+		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+		if(query.Step()){
+			dictHeroSkilllevelInfo = GenerateModel(query);
+		}
+		query.Release();
+		query = null;
+		CacheManager.Set(key, dictHeroSkilllevelInfo);
+		return dictHeroSkilllevelInfo;
+	}
+
+	/// <summary>
+	/// 根据HSId和OrderNum获取Model
+	/// </summary>
+	public static DictHeroSkilllevelInfo GetModelByOrderNum(int hsId, int orderNum){
+		// Naming both columns keeps this key apart from those of GetModel and GetList.
+		string key = CACHE_KEY_PREFIX + "_HSId_" + hsId + "_OrderNum_" + orderNum;
+		if(CacheManager.IsExist(key)){
+			return (DictHeroSkilllevelInfo)CacheManager.Get(key);
+		}
+		DictHeroSkilllevelInfo dictHeroSkilllevelInfo = null;
+		// If several rows share both values, the one with the lowest HSLIID is returned.
+		string sql = SELECT_SQL + " WHERE HSId=" + hsId + " AND OrderNum=" + orderNum + " ORDER BY HSLIID LIMIT 1";
 		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
 		if(query.Step()){
 			dictHeroSkilllevelInfo = GenerateModel(query);
@@ -73,7 +98,7 @@
 			return (IList<DictHeroSkilllevelInfo>)CacheManager.Get(key);
 		}
 
-		string sql = "SELECT HSLIID,HSId,OrderNum,SkillDesc,InitVal,GrowVal FROM Dict_Hero_Skill_level_Info";
+		string sql = SELECT_SQL;
 		if (!string.IsNullOrEmpty(strWhere)) {
 			sql += " WHERE " + strWhere;
 		}
